Every call to GenerateGem tries the native library first and only uses the built-in oval table if that attempt fails. Callers cannot ask for the built-in table directly, so the same call can give different geometry depending on whether the native library is present. This matters for tests and for reproducible output. The default behaviour for existing callers should stay exactly as it is.

Today GenerateGem always calls TryBuildGemOvalKernelNative. It falls back to BuildGemOvalKernelManaged only when that call returns false, or when IsKernelValid rejects the chosen kernel. Whether the managed quarter table is used therefore depends on the runtime environment, not on the caller. Several callers simply construct the generator with its default constructor and take the mesh. Some are tests that measure bounding boxes or place cutters. For them the outcome depends on whether the native library loads and what it returns. There is no way to pin the geometry to the hard-coded table that ships with the class.

I want a public, settable switch on the generator that defaults to the current behaviour. When it is false, the native attempt is skipped and the managed kernel is built directly. A property fits better than a parameter on GenerateGem, because GenerateGem is probably part of IGemGenerator and the GemOnSurface code calls it with no arguments. CreateGeometry also calls GenerateGem, and it comes from IGeometryCreator, so its signature cannot carry the choice either. A property set once on the instance reaches both paths. I considered a constructor argument, but a property keeps the parameterless construction used everywhere working without any overload.

The change is a short-circuit in the existing condition: UseNativeKernel && TryBuildGemOvalKernelNative(out ...). When the flag is false the native call never runs, so no unmanaged buffers are allocated and no exception can come from the bridge. Definite assignment still holds, because nativeKernel is only read in the branch where both operands were true. The later IsKernelValid check stays as it is and applies to whichever kernel was chosen, so a managed kernel still goes through it. The comment above the condition and the comment in CreateGeometry about a "new native attempt" on each call both need to mention the switch, or they become inaccurate.

Take an example where the native library loads and returns a kernel that passes validation. With the default UseNativeKernel = true, GenerateGem uses the native kernel, exactly as it does now. With UseNativeKernel = false, the same call builds the managed kernel, and the mesh and girdle come from the quarter table regardless of what the native library would have returned. Now take a machine where the native call throws. The result is the managed kernel either way. The flag only decides whether the call is attempted at all.

Existing callers construct the generator with new GemOvalGenerator() and never touch the new property. They keep the current behaviour, and nothing they compile against is renamed. A test should set UseNativeKernel to false and check that two generators produce meshes with identical vertex counts and bounding boxes. It should also check that a default-constructed generator still reports UseNativeKernel as true.

@@ -31,13 +31,21 @@
     public double DefaultDepth => 3.3;
     public string GeometryName => "gem_oval";
 
+    /// <summary>
+    /// When true (the default), GenerateGem first asks the native library for the kernel and falls
+    /// back to the managed quarter table only if that attempt fails. When false, the native call
+    /// is skipped entirely and the managed table is always used, so the generated geometry is the
+    /// same whether or not the native library is present.
+    /// </summary>
+    public bool UseNativeKernel { get; set; } = true;
+
     public GemModel GenerateGem()
     {
         GemOvalKernel kernel;
 
-        // Native data is used when available. A failed native attempt leaves nativeKernel null,
-        // and the managed table is built instead.
-        if (TryBuildGemOvalKernelNative(out GemOvalKernel nativeKernel))
+        // Native data is used when available and allowed by UseNativeKernel. A skipped or failed
+        // native attempt leaves nativeKernel unused, and the managed table is built instead.
+        if (UseNativeKernel && TryBuildGemOvalKernelNative(out GemOvalKernel nativeKernel))
             kernel = nativeKernel;
         else
             kernel = BuildGemOvalKernelManaged();
@@ -462,8 +470,8 @@
 
     public GeometryBase[] CreateGeometry(Rhino.RhinoDoc doc)
     {
-        // Each call generates a new gem, including a new native attempt. The returned array holds
-        // the mesh first and the girdle second.
+        // Each call generates a new gem, including a new native attempt unless UseNativeKernel is
+        // false. The returned array holds the mesh first and the girdle second.
         GemModel gem = GenerateGem();
         return new GeometryBase[] { gem.Mesh, gem.Girdle };
     }
